Turning the mouse wheel over the subtypes pane's vertical scroll bar always moves by three units, whatever the user has chosen in the Windows mouse settings. It should follow the system's lines-per-notch setting, including "one screen at a time", so the pane scrolls at the speed the user expects.

VerticalBindableScrollBar_PreviewMouseWheel reads only the sign of e.Delta and then subtracts or adds a literal 3 to the controller's VerticalOffset. Three matches the usual Windows default, so the handler feels right on an untouched machine. Someone who has raised the setting to 10 lines, or chosen one screen at a time, still gets 3 per wheel event here. The literal is the whole cause.

WPF already exposes the setting as SystemParameters.WheelScrollLines, and System.Windows is in use in this class, so I don't need a pane-specific option that the user would have to set a second time. I put the choice of distance in one private property, VerticalWheelStep, because both directions need the same value. It reads the setting on each access, so a change made while the pane is open takes effect on the next wheel event. I keep the handler's sign logic and its one step per event, because scaling by the size of e.Delta would be a separate change in behaviour.

The special case is the page option, which Windows reports as a negative number. Used directly, it would reverse the scrolling, so any negative value maps to the controller's ViewportHeight, which is in the same unit as VerticalOffset. A setting of 0 gives a step of 0, so the offset stays where it is, which is what that setting asks for. A target below zero can already arise today, for example offset 1 minus 3. A larger step makes that more common, so it is worth checking that ScrollVerticalWithStartIndex clamps such a value, as it probably does.

With offset 10 and delta -120, the present code asks for 13 under every setting. Under the new code a setting of 3 still gives 13, a setting of 10 gives 20, and the page setting with a viewport height of 15 gives 25. Tests should pin down the unchanged result at 3, the page case in both directions, and 0. The handler's summary states the fixed 3 units, so it has to change as well.

@@ -58,6 +58,20 @@
     private bool isManualEditCommit;
 
     /// <summary>
+    /// Distance that one wheel event moves the vertical scroll bar, taken from the Windows setting
+    /// for lines per wheel notch. The setting is negative when the user chose one screen at a time,
+    /// and the step is then the controller's viewport height.
+    /// </summary>
+    private double VerticalWheelStep
+    {
+      get
+      {
+        int lines = SystemParameters.WheelScrollLines;
+        return lines < 0 ? VerticalBindableScrollBar.ControllerScrollViewer.ViewportHeight : lines;
+      }
+    }
+
+    /// <summary>
     /// itemToSelect must be a Tuple of subtype and field row, or the cast throws before the try.
     /// The subtype's DataGrid is found among the stack panel children by DataContext, then column 0
     /// of each matching row is scrolled to, selected, made current and focused; errors inside the
@@ -532,18 +546,19 @@
     }
 
     /// <summary>
-    /// Scrolls vertically by 3 units per wheel event, opposite to the delta's sign; for example,
-    /// offset 10 with delta -120 becomes 13. The event is not marked handled.
+    /// Scrolls vertically by VerticalWheelStep per wheel event, opposite to the delta's sign; for
+    /// example, offset 10 with delta -120 becomes 13 when the step is 3. The event is not marked
+    /// handled.
     /// </summary>
     private void VerticalBindableScrollBar_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
       if (e.Delta > 0)
       {
-        VerticalBindableScrollBar.ScrollVerticalWithStartIndex(0, VerticalBindableScrollBar.ControllerScrollViewer.VerticalOffset - 3);
+        VerticalBindableScrollBar.ScrollVerticalWithStartIndex(0, VerticalBindableScrollBar.ControllerScrollViewer.VerticalOffset - VerticalWheelStep);
       }
       else if (e.Delta < 0)
       {
-        VerticalBindableScrollBar.ScrollVerticalWithStartIndex(0, VerticalBindableScrollBar.ControllerScrollViewer.VerticalOffset + 3);
+        VerticalBindableScrollBar.ScrollVerticalWithStartIndex(0, VerticalBindableScrollBar.ControllerScrollViewer.VerticalOffset + VerticalWheelStep);
       }
     }
 
